The wrap header and the request/response header records carry explicit length fields (ApiReqLen, AwsReqLen, FuncNameLen, TagsLength, buffer_len, type_len) beside the strings they describe. Today every caller must fill these by hand, and a length that disagrees with its string goes unnoticed. Each record should be able to set these lengths from its own strings.

WrapHeader embeds a WrapHeaderVar whose four length ints pair with the four strings that follow it: apiReqId, awsReqId, funcName and tags. Reqrespheader_t does the same with buffer_len and type_len against buffer and type. Both records are plain data. Nothing ties a length to its string, so whoever builds one has to count every string and copy the count across. The program already does this kind of counting in at least one place, with `NDCookie?.Length ?? 0`. Forgetting one field, or reassigning a string without updating its count, leaves a header that describes its own contents wrongly.

I want each of these two outer structs to have a small instance method that writes those length fields from the strings it holds. I am only covering fields whose names say they are lengths. The other Var structs, and the OTL_traceID, OTL_parentID and OTL_tracestate ints in Reqrespheadervar_t, pair with strings by name, but their names do not say what they hold, so I leave them alone. WhLen is also left alone. It probably covers the whole header, not one string, and working it out here would mean guessing the wire format. The method counts characters and treats null as 0, the same way the existing caller code counts. Methods do not change a sequential layout, so record sizes and offsets stay the same.

Because these are structs, the method changes the instance it is called on. Calling it on a copy, such as a readonly field or a value returned from a property, would have no effect. Callers should call it on a local or a field they own, after setting the strings. A test should build a WrapHeader with apiReqId "abc", awsReqId "", funcName "Run" and tags null. After the call, ApiReqLen is 3, AwsReqLen is 0, FuncNameLen is 3 and TagsLength is 0. The test should also check that fpid, appid and WhLen keep their earlier values.

For example, a Reqrespheader_t with buffer "x-id: 7" and type "req" currently keeps buffer_len and type_len at 0 unless someone sets them. After the call they are 7 and 3, and statuscode and flowpathinstance are unchanged. Existing code that sets the fields by hand still compiles and behaves the same.

@@ -40,6 +40,18 @@
         public string         awsReqId;
         public string         funcName;
         public string         tags;
+
+        /// <summary>
+        /// Sets ApiReqLen, AwsReqLen, FuncNameLen and TagsLength in the embedded Var struct to the
+        /// character counts of apiReqId, awsReqId, funcName and tags; a null string counts as 0.
+        /// WhLen, the type fields, fpid, appid and protocol are left unchanged.
+        /// </summary>
+        public void SyncLengths() {
+            WrapHeaderVar.ApiReqLen   = apiReqId?.Length ?? 0;
+            WrapHeaderVar.AwsReqLen   = awsReqId?.Length ?? 0;
+            WrapHeaderVar.FuncNameLen = funcName?.Length ?? 0;
+            WrapHeaderVar.TagsLength  = tags?.Length ?? 0;
+        }
     }
 
 
@@ -195,6 +207,15 @@
         public string                OTL_traceID;
         public string                OTL_parentID;
         public string                OTL_tracestate;
+
+        /// <summary>
+        /// Sets buffer_len and type_len in the embedded Var struct to the character counts of
+        /// buffer and type; a null string counts as 0. All other fields are left unchanged.
+        /// </summary>
+        public void SyncLengths() {
+            reqrespheadervar.buffer_len = buffer?.Length ?? 0;
+            reqrespheadervar.type_len   = type?.Length ?? 0;
+        }
     }
 }
 
